Several enums in this file stand for fixed numeric codes but do not state them. `JobState`, `StartupAction`, `IntegrationService` and `HyperVVersion` get their numbers from member position. Their own comments warn that inserting or reordering a member renumbers the later ones. Since raw values are cast straight to these enums, such a change would silently misread states. `MigrationType` is also marked as a bit-flag set, although its comment says the codes are consecutive.

Every member of these enums should carry its current number explicitly, so the values cannot drift. `MigrationType` should be declared as a plain enumeration, and its comments should match.

The job of this file is to give names to numbers that arrive from outside: WMI job states, startup actions, migration types and so on. Most enums here pin each member with an explicit value. A few do not. In `JobState` only `New = 2` is written out, and the rest follow by position. `StartupAction`, `IntegrationService` and `HyperVVersion` (apart from `Unknown = 0`) are entirely positional. The summaries on those enums already say so, for example "inserting a member renumbers every later one" and "reordering changes them". So the file documents the hazard instead of removing it.

This matters because code elsewhere casts raw integers straight to these types. `JobState` is declared over `ushort` so that a job's state property can be cast directly. Today the numbers are right: `Completed` is 7, `Exception` is 10 and `Service` is 11. The risk shows once someone touches the member list.

The misspelled `Suspened` is an obvious example. Suppose someone adds a correctly spelled member right after `Running`. Then `Suspened` becomes 6, `ShuttingDown` 7 and `Completed` 8. A finished job that reports 7 would then cast to `ShuttingDown`, and anything waiting for `Completed` would never see it. With every member written out, the same insertion would need its own explicit number, and a raw 7 stays `Completed`.

`StartupAction` has the same problem on a smaller scale. `None`, `RestartPreviouslyRunning` and `AlwaysStartup` are 0, 1 and 2 only by order. A doc comment on `None` spells that out rather than the declaration guaranteeing it. `IntegrationService` runs 0 to 4 by position, and `HyperVVersion` runs 1 to 4 after `Unknown`.

These two may be internal rather than wire codes. Even so, they are probably used for indexing or ordered comparisons elsewhere, so silent renumbering is just as unwelcome. I will write their current values out unchanged and keep the ascending order.

`MigrationType` is the other weak spot. It carries `[Flags]`, but its values are a plain sequence: 0x8000, 0x8001, 0x8002 and 0x8003. They are not distinct bits. The attribute invites callers to treat the type as a bit set, and bit tests on these values give nonsense. For example, `MigrationType.Storage.HasFlag(MigrationType.VirtualSystem)` computes 0x8001 & 0x8000 and gets 0x8000, so it answers true. `VirtualSystemAndStorage.HasFlag(PlannedVirtualSystem)` computes 0x8003 & 0x8002 and gets 0x8002, so it also answers true. Neither answer means anything.

Combining with `|` is equally misleading. `Storage | PlannedVirtualSystem` yields 0x8003, which is `VirtualSystemAndStorage`, a different migration altogether. The honest declaration is a plain enum whose values are compared for equality. Its summary should say that `VirtualSystemAndStorage` is a code of its own, not a union.

I considered a wider fix for `MigrationType`, such as helper methods that decode "moves storage" or "moves state" from the code. That adds new surface rather than correcting the declaration. The uses I know of do not need it. Renaming members was also out. The misspelled `HV20012`, `HV20012R2` and `Suspened` stay as they are, because other files may refer to them by name.

What stays the same is important here. Every explicit value I write equals the value the member has today. Casts in both directions, comparisons, `switch` arms and stored integers therefore behave exactly as now. `JobState` stays `ushort`, and `StartupAction` stays `ushort`.

For `MigrationType`, dropping the attribute changes no numeric value. `ToString` of every named value, for instance 0x8003 giving "VirtualSystemAndStorage", is also unchanged. `HasFlag` itself is plain bit arithmetic and still compiles on a non-flags enum, so any existing caller keeps compiling. The change removes the false claim and documents that such tests are wrong. The `using System;` directive must stay, because `ReplicationAuthentication` is a genuine flags enum and still uses the attribute.

Comments need mending in every place I touch. The `HyperVVersion` summary says "Only Unknown is fixed", and `IntegrationService` says "The values are implicit". `JobState` says numbering "continues implicitly", and the comment on `StartupAction.None` says "The values are implicit". All of these become false once the numbers are explicit. Each summary will instead say that the values are stated and must not be changed by reordering. The `MigrationType` summary keeps its correct note about consecutive codes and gains the statement that they are not bit flags.

Edge cases are few because no value moves. The trailing comma after `Backup` in `IntegrationService` is harmless either way. I will drop it to match the neighbouring enums, which makes no semantic difference. `HyperVVersion` keeps ascending numbers, so any `>=` comparison between versions that may exist elsewhere still orders the releases the same way.

A test should pin the numbers rather than the names. It should check that `(ushort)JobState.New` is 2, `Completed` is 7, `Exception` is 10 and `Service` is 11. It should check that `StartupAction.AlwaysStartup` is 2, `IntegrationService.Backup` is 4 and `HyperVVersion.HV20012R2` is 4. Finally, it should check that `typeof(MigrationType)` has no `FlagsAttribute` while `typeof(ReplicationAuthentication)` still does. Then a future insertion that would shift a value fails loudly instead of misreading host data.

@@ -110,46 +110,47 @@
     }
 
     /// <summary>
-    /// Only Unknown is fixed. The rest are implicitly 1 to 4 by position, so inserting a member
-    /// renumbers every later one.
+    /// Every value is stated explicitly, so inserting or reordering members does not renumber the
+    /// existing ones. A new version takes the next free number, keeping the values ascending.
     /// </summary>
     public enum HyperVVersion : int
     {
         Unknown = 0,
-        HV2008R2,
-        HV2008R2SP1,
-        HV20012,
-        HV20012R2
-    }
-
-    /// <summary>
-    /// The values are implicit, 0 for Shutdown to 4 for Backup, so reordering changes them.
+        HV2008R2 = 1,
+        HV2008R2SP1 = 2,
+        HV20012 = 3,
+        HV20012R2 = 4
+    }
+
+    /// <summary>
+    /// The values are stated explicitly, 0 for Shutdown to 4 for Backup, so reordering the members
+    /// does not change them.
     /// </summary>
     public enum IntegrationService : int
     {
-        Shutdown,
-        TimeSync,
-        DataExchange,
-        Heartbeat,
-        Backup,
-    }
-
-    /// <summary>
-    /// Numbering starts at 2 and then continues implicitly, so Completed is 7, Exception is 10 and
-    /// Service is 11.
+        Shutdown = 0,
+        TimeSync = 1,
+        DataExchange = 2,
+        Heartbeat = 3,
+        Backup = 4
+    }
+
+    /// <summary>
+    /// Every state carries its code explicitly, from New at 2 to Service at 11, so Completed stays 7
+    /// and Exception stays 10 even if members are inserted or reordered.
     /// </summary>
     public enum JobState : ushort
     {
         New = 2,
-        Starting,
-        Running,
-        Suspened,
-        ShuttingDown,
-        Completed,
-        Terminated,
-        Killed,
-        Exception,
-        Service
+        Starting = 3,
+        Running = 4,
+        Suspened = 5,
+        ShuttingDown = 6,
+        Completed = 7,
+        Terminated = 8,
+        Killed = 9,
+        Exception = 10,
+        Service = 11
     }
 
     public enum MigrationItemType : int
@@ -162,10 +163,10 @@
     }
 
     /// <summary>
-    /// The types are consecutive from 0x8000, so Storage is 0x8001 and VirtualSystemAndStorage is
-    /// 0x8003.
-    /// </summary>
-    [Flags]
+    /// The types are consecutive codes from 0x8000, so Storage is 0x8001 and VirtualSystemAndStorage
+    /// is 0x8003. They are not bit flags: VirtualSystemAndStorage is a code of its own, and bitwise
+    /// tests such as HasFlag give wrong answers, so compare values for equality instead.
+    /// </summary>
     public enum MigrationType : int
     {
         /// We don't know what the migration type is. 
@@ -328,11 +329,11 @@
     public enum StartupAction : ushort
     {
         /// <summary>
-        /// The values are implicit: None 0, RestartPreviouslyRunning 1, AlwaysStartup 2.
-        /// </summary>
-        None,
-        RestartPreviouslyRunning,
-        AlwaysStartup
+        /// The values are stated explicitly: None 0, RestartPreviouslyRunning 1, AlwaysStartup 2.
+        /// </summary>
+        None = 0,
+        RestartPreviouslyRunning = 1,
+        AlwaysStartup = 2
     }
 
     public enum SystemType : int
